The Excel print control reads its template list only once, when it is created. After a user uploads a template or resets one to the server default, the drop-down keeps the old names, versions and file ids. If the first load fails, only "无" remains until the control is created again.

The list should be brought up to date after an upload and after a successful reset, and users need a way to refresh it themselves. A refresh should keep the template they were working on selected where it still exists. A failed refresh should show the error and leave the current list usable.

The template list is filled by VisibleAllWorkApp. It empties the combo box, asks sd.SelectListTemplates for the data, and adds one item per row of the second table as FileName followed by FileVersion in brackets. It also keeps that table in dtList, because a combo index doubles as a row index when a handler needs FileID. The header comment says this load belongs to the constructor, and neither the upload nor the reset does anything to the list afterwards.

That is the cause of the problem. The upload handler ends at sd.Btn_UploadTemplate, and the reset handler ends at its success message. Both operations probably change what the server holds for a template, at least the version and possibly the row's id. The control goes on showing the text and using the ids it read at the start, and those ids decide which file later actions are aimed at.

A failed load has a worse result. When err comes back non-empty, the method shows the message, adds "无", selects it and returns. The handlers treat "无" as no template chosen, so a brief server fault at creation leaves the control with nothing to work on, and no way to ask again.

The simplest idea is to call VisibleAllWorkApp again from the handlers as it stands, but the method is written for a first run only. It clears the items before it knows whether the load worked, so a failed second call would replace a good list with "无". It always ends with SelectedIndex set to 0, so every reload would throw the user back to the first template. And it assigns dtList only inside the row loop, so an empty result would leave the old table behind the new placeholder.

So I make the method safe to repeat and keep it as the single loading path. It queries first and touches the combo box only once the result is known to be good. On an error it shows the same message as today and adds "无" only when the combo box has no items at all, which is the case on the first load. On a later failure both the items and dtList stay as they were, so they still agree with each other.

Keeping the selection needs a decision about what counts as the same template. The index alone is not enough, since the server may return rows in another order or with a new one in between. The displayed text is not enough either, because it contains the version, which is exactly what an upload is likely to change. FileID is the natural key, so a small helper, FindCurrentTemplate, looks for it first.

I don't want to rely on FileID alone, though. It is possible that an upload replaces the row with one that has a new id, and I can't settle that from the control's code. The helper therefore also remembers the first row with the same FileName and uses it when no id matches. If neither is found it returns 0, the same position the method selects today. An id match wins even when a row with the same name comes earlier, because the name is only a fallback.

Take a list with two rows, FileID 11 "A" version 1 and FileID 12 "B" version 1, with "B(1)" selected. The user uploads a new B, and the server now returns 12 "B" version 2 first and 11 "A" version 1 second. Under the present lines the combo box still shows "B(1)" at index 1 and dtList still holds the old rows. Under the new lines the old row gives id 12, the helper finds it at index 0, and the user sees "B(2)" selected with dtList matching it.

If the upload instead produces id 15 for B, with the rows 11 "A" and 15 "B", no id matches 12. The helper falls back to the name, returns index 1, and the next action uses id 15. Now suppose the reload comes back with an error text: the message appears, and "A(1)" and "B(1)" stay with "B(1)" still selected. With the present method, a second call in that situation would leave only "无".

Order matters in two places. The helper must run before dtList is replaced and the items are cleared, because it reads the row behind the current selection. In the reset handler the success message must come before the reload, since it builds its text from SelectedItem and should name the template as the user chose it. The reload stays inside the success branch, because a reset that returns false gives no reason to expect anything new.

After an upload I reload whenever Btn_UploadTemplate returns, since the handler ignores any result it may give. If the user cancels inside it, that costs one extra query and the selection stays put. I assume the call finishes its work before it returns; if it uploads in the background, the automatic reload could come too early, and that still has to be checked. A manual refresh covers that case too, as well as changes made from other machines.

For the manual refresh I add a link next to the existing one that resets a template, in the free strip above it, so the control keeps its size and the other buttons stay where they are. It works while "无" is showing, which is what rescues a control whose first load failed. I prefer this to a timer or to reloading whenever the drop-down opens: both would query the server without being asked and could raise error boxes in the middle of other work. I also leave template editing without an automatic reload, as when an edit reaches the server still has to be checked.

Some things stay as they are on purpose. Item text keeps its format, the error title and text are unchanged, and an empty or null result without an error still leads to "无". The templates are still taken from the second table whenever the result has any table at all, so a result with only one would still throw, but now before the existing list is touched. An empty table does end up in dtList where nothing was assigned before; the helper checks the index against the row count, so a later refresh from "无" simply starts at the first template. The header comment has to change, as the constructor is no longer the only moment the list is loaded.

A test should replace the business object with one that returns chosen tables, and pin down these cases: a first load that succeeds, one that fails, and one that returns no rows; then a reload where the selected id moves, one where only the name survives, one where both are gone, and one that fails. After each, the number of items should match the rows in dtList, apart from the placeholder, and the selected index should point to the expected FileID. It is also worth checking by hand that calling SelectListTemplates repeatedly on the same sd works, since the control has called it only once until now.

@@ -4,8 +4,9 @@
  * named entries into the inherited parm collection and/or assigns a DataSet to the inherited
  * updata, then calls WFP_SYS_ExeWTSelectSQLOut or WTSelectDataSet with a work table name. Both
  * must be filled before that call, because the executor receives nothing else. The control loads
- * the template list in its constructor and keeps the loaded table in dtList, so a combo box index
- * doubles as a row index for reading FileID when a button is clicked.
+ * the template list in its constructor, and again after an upload, after a reset or on request. It
+ * keeps the loaded table in dtList, so a combo box index doubles as a row index for reading FileID
+ * when a button is clicked.
  */
 namespace QualeNo.Server.DAL
 {
@@ -676,6 +677,7 @@
         private LabelControl lbl_SelectCount1;
         private TextEdit lblSelectCount;
         private LinkLabel liklblInitialization;
+        private LinkLabel liklblRefresh;
         private ComboBox cmbTemplateList;
         /// <summary>
         /// The single business-layer object that handles all template operations.
@@ -725,36 +727,71 @@
         }
 
 
+        /// <summary>
+        /// Returns the index in dtNew of the template that is selected now: the row with the same
+        /// FileID, else the first row with the same FileName, else 0.
+        /// </summary>
+        private int FindCurrentTemplate(DataTable dtNew)
+        {
+            int current = this.cmbTemplateList.SelectedIndex;
+            if (dtNew == null || dtList == null || current < 0 || current >= dtList.Rows.Count)
+                return 0;
+
+            string fileID = dtList.Rows[current]["FileID"].ToString();
+            string fileName = dtList.Rows[current]["FileName"].ToString();
+            int sameName = -1;
+            for (int i = 0; i < dtNew.Rows.Count; i++)
+            {
+                if (dtNew.Rows[i]["FileID"].ToString().Equals(fileID))
+                    return i;
+                if (sameName < 0 && dtNew.Rows[i]["FileName"].ToString().Equals(fileName))
+                    sameName = i;
+            }
+            return sameName < 0 ? 0 : sameName;
+        }
+
+        /// <summary>
+        /// Loads the templates and refills the combo box. A reload keeps the current template
+        /// selected if it still exists, and a failed reload leaves the present list alone.
+        /// </summary>
         private void VisibleAllWorkApp()
         {
-            cmbTemplateList.Items.Clear();
-
             string err = "";
 
             // err is filled through ref, and a non-empty value means the load failed.
             DataSet datas = sd.SelectListTemplates(ref err);
 
-            // On an error the message is shown and loading stops after only the "无" placeholder
-            // is added and selected.
             if (!err.Equals(""))
             {
                 MyHelper.ShowMessage("错误", err, "错误");
-                this.cmbTemplateList.Items.Add("无");
-                this.cmbTemplateList.SelectedIndex = 0;
+                // Only the first load has no list to fall back on.
+                if (this.cmbTemplateList.Items.Count == 0)
+                {
+                    this.cmbTemplateList.Items.Add("无");
+                    this.cmbTemplateList.SelectedIndex = 0;
+                }
                 return;
             }
 
+            // The templates are in the second table of the result.
+            DataTable dtNew = null;
             if (datas != null && datas.Tables.Count > 0)
             {
-                // Reads the second table of the result. Each item is shown as
-                // "FileName(FileVersion)", in the same order as the rows, so a combo box index
-                // equals a dtList row index.
-                foreach (DataRow dr in datas.Tables[1].Rows)
+                dtNew = datas.Tables[1];
+            }
+
+            // Must run before dtList and the items are replaced, because it reads the old row.
+            int selected = FindCurrentTemplate(dtNew);
+
+            // Each item is shown as "FileName(FileVersion)", in the same order as the rows, so a
+            // combo box index equals a dtList row index; the click handlers rely on this.
+            this.dtList = dtNew;
+            this.cmbTemplateList.Items.Clear();
+            if (dtNew != null)
+            {
+                foreach (DataRow dr in dtNew.Rows)
                 {
                     this.cmbTemplateList.Items.Add(dr["FileName"] + "(" + dr["FileVersion"] + ")");
-                    // Holds the same table the combo items came from; the click handlers rely on
-                    // this to find FileID.
-                    this.dtList = datas.Tables[1];
                 }
             }
 
@@ -764,7 +801,7 @@
             {
                 this.cmbTemplateList.Items.Add("无");
             }
-            this.cmbTemplateList.SelectedIndex = 0;
+            this.cmbTemplateList.SelectedIndex = selected;
         }
 
         private void Btn_EditTemplate_Click(object sender, EventArgs e)
@@ -778,6 +815,9 @@
             }
 
             sd.Btn_UploadTemplate(this.cmbTemplateList.SelectedItem.ToString(), workname, UserName);
+
+            // The upload may have changed the version or FileID shown in the list.
+            VisibleAllWorkApp();
         }
 
         private void Btn_Print_Click(object sender, EventArgs e)
@@ -844,7 +884,15 @@
             if (sd.InitializationTemplate(fileid, this.cmbTemplateList.SelectedItem.ToString(), workname, UserName))
             {
                 MyHelper.ShowMessage("提示", this.cmbTemplateList.SelectedItem.ToString() + "模板初始化成功。", "提示");
-            }
+                // Reloads after the message, which names the template as it was chosen.
+                VisibleAllWorkApp();
+            }
+        }
+
+        private void liklblRefresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Also allowed while "无" is shown, so that a failed first load can be repeated.
+            VisibleAllWorkApp();
         }
 
         /// <summary>
@@ -873,6 +921,7 @@
             this.lblSelectCount = new DevExpress.XtraEditors.TextEdit();
             this.liklblInitialization = new System.Windows.Forms.LinkLabel();
             this.cmbTemplateList = new System.Windows.Forms.ComboBox();
+            this.liklblRefresh = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.lblSelectCount.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -951,10 +1000,23 @@
             this.cmbTemplateList.Size = new System.Drawing.Size(156, 20);
             this.cmbTemplateList.TabIndex = 11;
             // 
+            // liklblRefresh
+            // 
+            this.liklblRefresh.AutoSize = true;
+            this.liklblRefresh.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.liklblRefresh.Location = new System.Drawing.Point(262, 51);
+            this.liklblRefresh.Name = "liklblRefresh";
+            this.liklblRefresh.Size = new System.Drawing.Size(53, 12);
+            this.liklblRefresh.TabIndex = 12;
+            this.liklblRefresh.TabStop = true;
+            this.liklblRefresh.Text = "刷新列表";
+            this.liklblRefresh.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.liklblRefresh_LinkClicked);
+            // 
             // VelteLioExcelPrintUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.liklblRefresh);
             this.Controls.Add(this.cmbTemplateList);
             this.Controls.Add(this.liklblInitialization);
             this.Controls.Add(this.lblSelectCount);
